On the route panel, opening a destination group puts every entry on screen at once. A destination with a hundred or more entries turns into a very long stretch to scroll past, and all those rows join the layout even while the group is closed. Long groups should show a limited first portion, say how many of the total are showing, and let the user bring in more step by step. The title must still count everything, short groups must look as they do now, and a refresh must not undo what was revealed. Closed or rebuilt groups start over.

The starting point is Fill in DestinationGroup. It writes items.Count into the title, clears Items, puts in a muted line when there is nothing to list, and then loops over every view it was given and adds it to Items. Items is a VerticalStackLayout, which does no recycling, so each view becomes a real child whether or not it is anywhere near the visible part of the panel.

Toggle does nothing to soften that. It flips Expanded, sets Items.IsVisible to match and rotates the arrow. A closed group therefore already holds its full set of children, and opening it makes all of them take part in layout in one go. With 134 entries the user goes from one title line to 134 rows, and whatever comes below the group is pushed that far down.

The need is thus about both length and work, and both come from that one loop. I want the group to own its complete set of entries and to decide how many of them the layout holds. That suits this class well: it already owns the title count, the list and the open state, and Fill already receives everything required, so its signature can stay as it is.

A recycling CollectionView is the obvious alternative, but I don't want it here. Items is declared as a VerticalStackLayout and is supplied by whoever builds the group, the entries arrive as finished views rather than as data with a template, and the panel remembers a vertical scroll position, so the list most likely sits inside an outer scroller. A recycling list nested in a scroller tends to be measured at full height and loses its advantage. Portions give most of the benefit without changing the type.

I also consider attaching nothing until the group is opened. That would help closed groups but leave the long stretch exactly as it is once the group opens. It would also be fragile, because Expanded is a public field that other code in the page can write without passing through Toggle, and a group opened that way would be blank. Keeping a first portion attached at all times means that a list made visible by any route has content in it.

For the sizes I pick a portion of 20 and a tolerance of 5. The tolerance is there because a row offering to reveal two more entries takes about as much room as the entries themselves. The rule is that something is held back only when more than five entries would remain. With 25 entries, 25 minus 20 is 5, which is not more than 5, so all 25 appear as they do now. With 26 the remainder is 6, and the list shows 20 entries plus the extra row.

The row has to say how far along the user is, and I prefer not to introduce a phrase that needs translating. The form "20 / 26" reads the same in any language, and a plus glyph next to it signals what a tap does. The glyph goes in with the other path constants and is parsed by the converter the page already keeps. The left inset of 56 matches the one the muted empty line uses, so the row lines up with it.

Taking the 134-entry group through the new behaviour: filling it writes 134 in the title and puts 20 entries and the row "20 / 134" in the list. Five taps move it through 40, 60, 80 and 100 to 120, where 14 entries remain and the row still stands. The sixth tap aims for 140, which is past the end, so the list goes to 134 and the row disappears. Under the present loop the same call gives 134 children immediately.

Growing and shrinking are best handled by one method that takes a target and moves the list to it. Since Fill clears Items first, the position of an entry in the list equals its index in the stored entries, with the extra row always last. Entries can therefore be inserted at their own index while the row stays attached during the tap, and it is only taken out when nothing is left to reveal. Clearing and rebuilding the list on each tap would be shorter, but it would detach every row the user is looking at.

Refresh needs care. If Fill always went back to 20, anyone who had revealed 60 entries would lose 40 of them whenever new content arrived. So Fill aims for the larger of what was revealed before and one portion. A list that previously held 8 entries and now gets 50 shows 20; one that showed 60 of 134 and is refilled with 140 shows 60 of 140. If the new content has only 12 entries, the target is beyond the end and all 12 appear without the row.

Closing is the natural moment to start over. Toggle brings the list back to the first portion when it closes, which also releases the extra rows from the layout and saves me a separate control for folding back. An empty group passes through safely: there are no stored entries, the target resolves to 0, nothing is inserted or removed, and the muted line stays in place.

A rebuilt group starts at its first portion as well. I know that the page carries over the open state of an earlier group with the same title when it builds a new one, and ViewState likewise keeps only open flags, a scroll position and a changed departure time. A remembered position deep inside a long group can then lie beyond the content that exists after a return. I accept that, because remembering the revealed count would need a change to how the state is saved and restored, and I state it in the description of the Expanded parameter.

One thing other code could notice is that Items no longer contains every entry after Fill. Anything that walks its children to reach all rows would now meet only the revealed ones, plus the extra row. The callers probably just hand over views and leave the list alone, but that still has to be checked. Views that are held back stay alive in the group's own list, so a reference kept to a label inside one of them can still be updated before it is shown. I copy the incoming list so that later changes to it by the caller cannot shift the indexes.

Tests should pin the boundary and the transitions: 0 entries give only the muted line, 25 give 25 children, 26 give 21 children with the text "20 / 26", and the title shows the full total each time. Beyond that, a tap on the 26 case should leave 26 children in their original order and no row, a refill after revealing 40 of 134 should keep 40, and closing should bring the list back to 20 and the row. Appearance and touch response on a device need a look by hand, since counts say nothing about them.

@@ -14,6 +14,12 @@
 {
     /// <summary>Persists a changed speed shortly after the last value change.</summary>
     private static readonly System.TimeSpan SpeedSaveDelay = System.TimeSpan.FromMilliseconds(900);
+
+    /// <summary>Number of entries a destination group reveals at a time.</summary>
+    private const int GroupPortion = 20;
+
+    /// <summary>Largest remainder that is shown at once instead of being held back.</summary>
+    private const int GroupSlack = 5;
 
     /// <summary>Route colour.</summary>
     private static readonly Color RouteColour = Color.FromArgb("#D63384");
@@ -58,20 +64,20 @@
 
     /// <summary>Remembered panel scroll position and expanded destination groups.</summary>
     /// <param name="ScrollY">Vertical panel scroll position in pixels.</param>
-    /// <param name="Expanded">Expanded destination groups keyed by tab + destination + section.</param>
+    /// <param name="Expanded">Expanded destination groups keyed by tab + destination + section; a long group comes back at its first portion.</param>
     /// <param name="DepartureLocal">Changed departure time of the trip; <see langword="null"/> keeps the journey data value.</param>
     public sealed record ViewState(double ScrollY, IReadOnlyDictionary<string, bool> Expanded, DateTime? DepartureLocal = null);
 
-    /// <summary>One destination group: count in the title, arrow and list with all items.</summary>
+    /// <summary>One destination group: count in the title, arrow and list that reveals long contents in portions.</summary>
     private sealed class DestinationGroup
     {
         /// <summary>Title and list together.</summary>
         public required View View { get; init; }
 
-        /// <summary>Number of entries in the title.</summary>
+        /// <summary>Number of entries in the title, including those not yet revealed.</summary>
         public required Label Count { get; init; }
 
-        /// <summary>List with all items.</summary>
+        /// <summary>List with the revealed items, followed by the "more" row while some are held back.</summary>
         public required VerticalStackLayout Items { get; init; }
 
         /// <summary>Title arrow turned with the list.</summary>
@@ -80,7 +86,51 @@
         /// <summary>Whether the list is open.</summary>
         public bool Expanded;
 
-        /// <summary>Write the list's items and the number of entries in the title.</summary>
+        /// <summary>Row that reveals the next portion when tapped.</summary>
+        private readonly View _moreRow;
+
+        /// <summary>Revealed and total number of entries, shown in the "more" row.</summary>
+        private readonly Label _progress;
+
+        /// <summary>All entries in order, including those not yet in the list.</summary>
+        private List<View> _entries = new();
+
+        /// <summary>Number of entries the list currently holds.</summary>
+        private int _revealed;
+
+        /// <summary>Build the "more" row; it joins the list only while entries are held back.</summary>
+        public DestinationGroup()
+        {
+            var plus = new Microsoft.Maui.Controls.Shapes.Path
+            {
+                Data = (Microsoft.Maui.Controls.Shapes.Geometry)GeometryConverter.ConvertFromInvariantString(Icons.More)!,
+                Fill = new SolidColorBrush(NoteColour),
+                Aspect = Stretch.Uniform,
+                WidthRequest = 12,
+                HeightRequest = 12,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            _progress = new Label
+            {
+                FontSize = 13,
+                TextColor = NoteColour,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            _moreRow = new HorizontalStackLayout
+            {
+                Spacing = 8,
+                Padding = new Thickness(56, 10, 16, 12),
+                MinimumHeightRequest = 44,
+                BackgroundColor = Colors.Transparent,
+                Children = { plus, _progress },
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => RevealTo(_revealed + GroupPortion);
+            _moreRow.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>Write the number of entries in the title and reveal the first portion, or as many as were revealed before.</summary>
         public void Fill(List<View> items, string tom)
         {
             Count.Text = items.Count.ToString(CultureInfo.CurrentCulture);
@@ -90,17 +140,53 @@
                 Items.Children.Add(RouteInfoPage.Muted(tom, new Thickness(56, 10, 16, 12)));
             }
 
-            foreach (View item in items)
-            {
-                Items.Children.Add(item);
-            }
-        }
-
-        /// <summary>Toggle the list and rotate its title arrow along.</summary>
+            int target = System.Math.Max(_revealed, GroupPortion);
+            _entries = new List<View>(items);
+            _revealed = 0;
+            RevealTo(target);
+        }
+
+        /// <summary>Grow or shrink the list to the wanted number of entries and update the "more" row.</summary>
+        private void RevealTo(int target)
+        {
+            int end = _entries.Count - target > GroupSlack ? target : _entries.Count;
+
+            // An entry has the same index in the list as in _entries; the "more" row is always last.
+            while (_revealed > end)
+            {
+                _revealed--;
+                Items.Children.RemoveAt(_revealed);
+            }
+
+            while (_revealed < end)
+            {
+                Items.Children.Insert(_revealed, _entries[_revealed]);
+                _revealed++;
+            }
+
+            if (_revealed == _entries.Count)
+            {
+                _ = Items.Children.Remove(_moreRow);
+                return;
+            }
+
+            _progress.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", _revealed, _entries.Count);
+            if (!Items.Children.Contains(_moreRow))
+            {
+                Items.Children.Add(_moreRow);
+            }
+        }
+
+        /// <summary>Toggle the list and rotate its title arrow along; closing returns it to the first portion.</summary>
         public void Toggle()
         {
             this.Expanded = !this.Expanded;
             this.Items.IsVisible = this.Expanded;
+            if (!this.Expanded)
+            {
+                this.RevealTo(GroupPortion);
+            }
+
             _ = this.Arrow.RotateToAsync(this.Expanded ? 90 : 0, 120, Easing.CubicOut);
         }
     }
@@ -113,6 +199,9 @@
 
         /// <summary>Path to a chevron pointing right.</summary>
         public const string Chevron = "F1 M7.6 3.8 L9.8 1.6 L20.2 12 L9.8 22.4 L7.6 20.2 L15.8 12 Z";
+
+        /// <summary>Path to a plus sign.</summary>
+        public const string More = "F1 M11 4 H13 V11 H20 V13 H13 V20 H11 V13 H4 V11 H11 Z";
 
         /// <summary>Pencil path used by edit buttons.</summary>
         public const string Pencil = "F1 M3 17.2 V21 H6.8 L18 9.8 L14.2 6 Z M20.7 7.1 C21.1 6.7 21.1 6.1 20.7 5.7 L18.3 3.3 C17.9 2.9 17.3 2.9 16.9 3.3 L15.1 5.1 L18.9 8.9 Z";
